Hiding the grenade menu does not animate back from where the show left it. Every call rebuilds the rectangles first, so on hide one element sweeps in from the top-left, one does not move at all, and the third never moves. Hiding should pull all three grenade elements from their shown spots back into the grenade point, mirroring the show.

Each LeanTweens call starts by building a fresh btnRect array, and every case then tweens from those rebuilt coordinates. That is fine for entry animations, but HIDE_GRENADE is an exit animation. It is meant to undo SHOW_GRENADE, which moves indices 22, 23 and 24 to (405,510), (480,470) and (555,510). By the time the hide case runs, the rebuild has already put them back at (-500,0), (480,560) and (-500,544). The hide then tweens 22 and 23 toward (480,560) and leaves 24 out.

With the present lines, calling SHOW_GRENADE and then HIDE_GRENADE gives this. Index 22 slides from (-500,0) diagonally across the screen to (480,560). Index 23 tweens from (480,560) to (480,560), so it simply jumps out of its shown spot at (480,470). Index 24 snaps off to (-500,544) without any tween. Nothing on screen looks like the menu closing.

I could keep the rectangles across calls and skip the rebuild, but the whole class depends on the rebuild. MAINMENU and the other entry states are written to start from the fixed coordinates every time, and btnRect is replaced as a unit. I want a fix that stays inside the hide case instead. After the rebuild, that case sets indices 22, 23 and 24 to the SHOW_GRENADE targets with new LTRect values. This is the same constructor the rebuild uses, and it keeps the widths and heights unchanged (463x640, 75x75, 150x96). All three then tween to (480,560) with the same 0.2 s easeInCirc. With the new lines, 22 runs from (405,510), 23 from (480,470) and 24 from (555,510), and they meet at (480,560). Index 24 now ends there as well instead of at (-500,544). That matches where 22 and 23 already end. Every other state rebuilds it again anyway.

This change makes two comments false. The note beside the rebuild says every state starts from the rebuilt coordinates, so it needs an exception for HIDE_GRENADE. The note before the switch says index 24 appears in seven cases and always starts from (-500,544). It now appears in eight, and in HIDE_GRENADE it starts from (555,510). No other case changes. SHOW_GRENADE still starts from the rebuilt positions, and the existing check that index 23 reaches y 470 after a show is unaffected.

A test should call HIDE_GRENADE, let the tweens run to the end, and expect indices 22, 23 and 24 all at (480,560). A useful second check reads the rectangles right after the call, before any update. At that point index 23 should probably still sit at y 470, because the tween only starts on the next update. Callers reach btnRect through SharedInstance and only read positions after calling LeanTweens. A hide that begins at the shown positions is therefore what they will draw on the first frame.

@@ -47,7 +47,8 @@
 		btnRect = new LTRect[50];
 		// Each LTRect takes x, y, width and height. Because the array is rebuilt here, every state
 		// starts from these coordinates rather than from where an earlier state left an element:
-		// calling MAINMENU twice slides btnRect[0] from (584,700) to (592,371) both times.
+		// calling MAINMENU twice slides btnRect[0] from (584,700) to (592,371) both times. The one
+		// exception is HIDE_GRENADE, which re-seats indices 22 to 24 at the SHOW_GRENADE targets.
 		btnRect[0]=new LTRect(584,700,364,79);
 		btnRect[1]=new LTRect(584,700,364,79);
 		btnRect[2]=new LTRect(584,700,364,79);
@@ -91,8 +92,8 @@
 		btnRect[40]=new LTRect(25,-300,903,255);
 		btnRect[41]=new LTRect(1100,118,260,381);
 
-		// Each case moves only its own indices. Index 24 appears in seven cases and always sets
-		// out from (-500,544).
+		// Each case moves only its own indices. Index 24 appears in eight cases and sets out from
+		// (-500,544) in all of them but HIDE_GRENADE.
 		switch (currentState) {
 		case "GAMEDECISION":
 			// btnRect[37] waits 0.3 s and then rises from (362,800) to (362,372) over 0.7 s. Index
@@ -190,10 +191,15 @@
 			LeanTween.move(btnRect[24],new Vector2(555,510),0.2f).setEase(LeanTweenType.easeOutCirc);
 			break;
 		case "HIDE_GRENADE":
-			// Only 22 and 23 are sent to (480,560). Index 24 stays at (-500,544), where the
-			// rebuild put it.
+			// The rebuild has put 22, 23 and 24 back at (-500,0), (480,560) and (-500,544), so
+			// they are first set where SHOW_GRENADE leaves them. All three then collapse into
+			// (480,560).
+			btnRect[22]=new LTRect(405,510,463,640);
+			btnRect[23]=new LTRect(480,470,75,75);
+			btnRect[24]=new LTRect(555,510,150,96);
 			LeanTween.move(btnRect[22],new Vector2(480,560),0.2f).setEase(LeanTweenType.easeInCirc);
 			LeanTween.move(btnRect[23],new Vector2(480,560),0.2f).setEase(LeanTweenType.easeInCirc);
+			LeanTween.move(btnRect[24],new Vector2(480,560),0.2f).setEase(LeanTweenType.easeInCirc);
 			break;
 		case "CREDITS":
 			LeanTween.move(btnRect[27],new Vector2(13,582),0.2f).setEase(LeanTweenType.easeOutBack).setDelay(0.3f);
